A behavior modifier carries ranges for frequency, duration, distance, applied count and affect lifetime, but only the amount can be turned into a concrete value through the modifier itself. Anyone applying one has to reach into each of the other ranges and handle a missing random source alone. There is also no way to ask whether content gave such a range at all, so a rolled zero and an unset range look alike. Let callers roll each of these five from the modifier, and ask whether each is set. Amount results, modifier text and the serialized format must stay as they are.

GenerateModified is the one place where the modifier turns a range into a concrete result. It replaces a null random, asks ModifyRange for a value and wraps it in a BehaviorStatistic together with the type. Its comment says openly that the other ranges play no part there. So frequency, duration, distance, applied count and affect lifetime travel with the modifier as bounds, and the class offers nothing that turns those bounds into numbers.

A caller is not completely stuck today. The ranges are public fields, so code that applies a modifier can take DurationRange and call GenerateValue on it directly. But it then has to repeat the null handling that GenerateModified gives for the amount, and it has to know which field matches which idea. That is small work repeated at every point of use, and it belongs beside the data.

The second gap is telling an absent range from a real one. DurationRange, DistanceRange, AppliedCountRange and AffectLifetime are marked Optional = true and start as a fresh Int32Range, whose bounds are probably both zero. When content leaves a duration out, a roll probably gives 0. A range of 0 to 3 can give 0 too, and the number alone does not say which case it came from.

The class already has a rule for this in the amount's case. GetModifierString writes text only when ModifyRange.Minimum or ModifyRange.Maximum is not zero, and its comment describes a range with two zero bounds as a modifier that changes nothing. I want the same rule for the other five ranges, because a second definition of unset inside one class would be confusing.

My plan is therefore a pair of members for each range: a read-only property such as HasDuration, and a method such as GenerateDuration that takes a Random. Two small static helpers stand behind them. IsRangeSet holds the zero-bounds rule, and GenerateFromRange holds the null replacement and the call to GenerateValue. Each pair sits right after the Max wrapper of its range, where someone reading about that range looks first.

I considered having the methods return a nullable int, with null for an unset range. That folds both questions into one call, but a caller that only wants to know whether a modifier has a duration, for a description or to pick a code path, would have to roll a value to find out. It would also consume a number from the shared random source for nothing. Separate members keep the question free of side effects.

I also considered having GenerateModified return everything at once, with the extra values attached to the statistic. BehaviorStatistic is defined elsewhere and its constructor receives only a type and a value here, so that would spread the work to another type and alter what existing callers receive. Leaving GenerateModified with its signature and result, and adding members next to it, is compatible with every present use.

The format needs care, because this class is read and written by the XML serializer and the content serializer. The Min and Max wrappers carry XmlIgnore and ContentSerializerIgnore, and I put both attributes on the new properties as well. Properties without a setter would most likely be skipped anyway, but stating it matches the surrounding members and leaves nothing to the serializers' rules. The rolls are methods, so they do not enter the question.

Take a modifier whose FrequencyRange runs from 2 to 5. Today the caller writes FrequencyRange.GenerateValue(random) and must supply a random of its own. Afterwards HasFrequency is true, because the minimum is not zero, and GenerateFrequency(null) creates a Random and makes the same GenerateValue call. Whether 5 itself can come up depends on Int32Range, exactly as it does for the amount, and I leave that question to that type.

Now take the same modifier with both DurationRange bounds at zero. HasDuration is false, and GenerateDuration still passes the range through, so it probably returns 0. I do not make it throw or return a special number: a caller that does not care about the difference gets a harmless value, and one that does can ask first. A range of -3 to 0 counts as set, since only one bound is zero, just as the text rule already treats the amount.

GenerateModified moves onto GenerateFromRange, and GetModifierString onto IsRangeSet. Neither changes its outcome. With a non-null random, the amount is still one GenerateValue call on that same object, so a seeded sequence keeps producing the same statistics. With ModifyRange at zero for both bounds the text is still empty, and with 0 and 4 it still contains the type and the range.

Two limits remain. When a null random is passed to several of these methods in a row, each call builds its own Random, and on the .NET Framework instances created close together can share a time-based seed, which makes the rolls move together. Callers that roll several values should pass one shared Random. A range with its bounds reversed goes straight to GenerateValue as it does for the amount; I add no new checking there.

Two comments need attention. The summary at the top mentions only GenerateModified as producing something concrete, so it gains a sentence about the other ranges and the zero-bounds rule. The remark on GenerateModified that the other ranges play no part stays true, but it now points out that they have methods of their own, which saves a reader from concluding that those ranges cannot be rolled.

A test should set a distinct single-value range on each of the five fields and check that every method reads its own field, since swapping two of them is the likeliest mistake. It should check the properties for 0 and 0, for 0 and 4, and for -3 and 0, and check that a null random is accepted. For the amount, two equally seeded Random objects should give the same value from GenerateModified and from ModifyRange.GenerateValue. A serialized modifier should contain none of the new property names.

@@ -4,8 +4,10 @@
  * the trigger event that applies it, and optional asset restrictions. Each range is serialized
  * once as an Int32Range field. The paired Min and Max properties are skipped by both serializers
  * and read or write that range's bounds. GenerateModified turns the amount range into a concrete
- * BehaviorStatistic. The + operator builds a new modifier whose amount range is ModifyRange plus
- * the statistic's Value.
+ * BehaviorStatistic. Each of the other five ranges has a Generate method that rolls a plain value
+ * and a Has property, also skipped by both serializers, that is false when both bounds are zero.
+ * The + operator builds a new modifier whose amount range is ModifyRange plus the statistic's
+ * Value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
             set { FrequencyRange.Maximum = value; }
         }
 
+        /// <summary>
+        /// False when both bounds of FrequencyRange are zero, meaning no frequency is given.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool HasFrequency
+        {
+            get { return IsRangeSet(FrequencyRange); }
+        }
+
+        /// <summary>
+        /// Rolls a frequency from FrequencyRange. A null random is replaced for this call.
+        /// </summary>
+        public int GenerateFrequency(Random random)
+        {
+            return GenerateFromRange(FrequencyRange, random);
+        }
+
         [ContentSerializer(Optional = true)]
         public Int32Range DurationRange = new Int32Range();
         
@@ -89,6 +109,24 @@
             set { DurationRange.Maximum = value; }
         }
 
+        /// <summary>
+        /// False when both bounds of DurationRange are zero, meaning no duration is given.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool HasDuration
+        {
+            get { return IsRangeSet(DurationRange); }
+        }
+
+        /// <summary>
+        /// Rolls a duration from DurationRange. A null random is replaced for this call.
+        /// </summary>
+        public int GenerateDuration(Random random)
+        {
+            return GenerateFromRange(DurationRange, random);
+        }
+
         [ContentSerializer(Optional = true)]
         public Int32Range DistanceRange = new Int32Range();
         
@@ -107,6 +145,24 @@
             set { DistanceRange.Maximum = value; }
         }
 
+        /// <summary>
+        /// False when both bounds of DistanceRange are zero, meaning no distance is given.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool HasDistance
+        {
+            get { return IsRangeSet(DistanceRange); }
+        }
+
+        /// <summary>
+        /// Rolls a distance from DistanceRange. A null random is replaced for this call.
+        /// </summary>
+        public int GenerateDistance(Random random)
+        {
+            return GenerateFromRange(DistanceRange, random);
+        }
+
         [ContentSerializer(Optional = true)]
         public Int32Range AppliedCountRange = new Int32Range();
         
@@ -125,6 +181,24 @@
             set { AppliedCountRange.Maximum = value; }
         }
 
+        /// <summary>
+        /// False when both bounds of AppliedCountRange are zero, meaning no count is given.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool HasAppliedCount
+        {
+            get { return IsRangeSet(AppliedCountRange); }
+        }
+
+        /// <summary>
+        /// Rolls an applied count from AppliedCountRange. A null random is replaced for this call.
+        /// </summary>
+        public int GenerateAppliedCount(Random random)
+        {
+            return GenerateFromRange(AppliedCountRange, random);
+        }
+
         [ContentSerializer(Optional = true)]
         public Int32Range AffectLifetime = new Int32Range();
         [XmlIgnore]
@@ -141,6 +215,25 @@
             get { return AffectLifetime.Maximum; }
             set { AffectLifetime.Maximum = value; }
         }
+
+        /// <summary>
+        /// False when both bounds of AffectLifetime are zero, meaning no lifetime is given.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public bool HasAffectLifetime
+        {
+            get { return IsRangeSet(AffectLifetime); }
+        }
+
+        /// <summary>
+        /// Rolls a lifetime from AffectLifetime. A null random is replaced for this call.
+        /// </summary>
+        public int GenerateAffectLifetime(Random random)
+        {
+            return GenerateFromRange(AffectLifetime, random);
+        }
+
         /// <summary>
         /// Trigger defaults to None (0) when content omits it. The members are numbered 0 through
         /// 21 in declaration order, so reordering them changes their numeric values.
@@ -193,14 +286,32 @@
 
         /// <summary>
         /// A null random is replaced with a new Random for this call. Only ModifyRange feeds the
-        /// value; the other ranges and the trigger play no part here.
+        /// value; the other ranges and the trigger play no part here. Those ranges are rolled by
+        /// Generate methods of their own.
         /// </summary>
         public BehaviorStatistic GenerateModified(Random random)
         {
+            BehaviorStatistic statistic = new BehaviorStatistic(behaviorModifierType, GenerateFromRange(ModifyRange, random));
+            return statistic;
+        }
+
+        /// <summary>
+        /// The single rule for whether a range says anything: one bound other than zero is enough.
+        /// </summary>
+        protected static bool IsRangeSet(Int32Range range)
+        {
+            return (range.Minimum != 0) || (range.Maximum != 0);
+        }
+
+        /// <summary>
+        /// Rolls a value from any of the ranges. A null random is replaced with a new Random for
+        /// this call, so callers that roll several values should pass one shared Random.
+        /// </summary>
+        protected static int GenerateFromRange(Int32Range range, Random random)
+        {
             if (random == null) random = new Random();
 
-            BehaviorStatistic statistic = new BehaviorStatistic(behaviorModifierType, ModifyRange.GenerateValue(random));
-            return statistic;
+            return range.GenerateValue(random);
         }
 
         /// <summary>
@@ -223,7 +334,7 @@
             
             // Returns an empty string when both bounds are zero, so a modifier that changes
             // nothing produces no text.
-            if ((ModifyRange.Minimum != 0) || (ModifyRange.Maximum != 0))
+            if (IsRangeSet(ModifyRange))
             {
                 buffer.Append(ModifierType.ToString() + ":");
                 buffer.Append(ModifyRange.ToString());
